Every query method in ItensMenu that calls a stored procedure spells out the same preparation by hand: opening the database object with the same provider settings, marking the command as a procedure, filling a numbered parameter array. The rule that an empty user name is not sent is written out separately in the menu listing and in the permission check. A new query means copying all this, and a wrong index or a forgotten rule is easy to miss. Please state this preparation once, so that each method shows only its procedure and parameters. Public signatures, parameter names and order, sent values and results must stay as they are.

The methods I am looking at all do the same job in their first half. Itens, MenuPerfil, ExecutaFuncao and Tem_Item_Personalizado each open a data access object on _StringConexao with the provider "System.Data.SqlClient" and false as the third argument, create a command from a procedure name, set CommandType.StoredProcedure, size a DbParameter array, fill it by index and hand it to AddRange. What differs between them is a procedure name and a short list of names and values, and that part is buried in the rest.

The numbered array is the most fragile piece. ExecutaFuncao declares four slots, creates the four parameters in one group and assigns their values in another, so a reader has to match param[2] with "@P_url" across a gap. Tem_Item_Personalizado does the same with three slots. Itens and MenuPerfil put creation and value together instead. If someone adds a parameter and forgets to enlarge the array, the compiler says nothing and the mistake only appears at run time.

The second problem is a rule rather than a layout. In Itens and in ExecutaFuncao the user name is marked nullable and its value is assigned only when nomeUsuario differs from string.Empty. Both copies must agree, yet the only link between them is a comment in ExecutaFuncao saying "As in Itens". A third method that takes a user name would need a third copy, and leaving it out would send an empty string where the others send no value.

I want four small private members: one that opens the database object, one that creates a procedure command, one that adds an ordinary parameter, and one that adds an optional parameter with the empty-text rule. Each query method then reads as a procedure name followed by one line per parameter, with name and value side by side and no index to keep in step.

I consider going further and folding execution into the shared part too. The results do not have the same shape, though: Itens and ExecutaFuncao prepare a DataTable, while MenuPerfil prepares a DataSet. One runner for all of them would need several variants or a delegate, and it would move the boundary of the try blocks that begin right after the preparation. That boundary probably decides which failures get rethrown in another form, so I leave execution where it is and share only what is truly identical.

Another option is a helper that receives all the parameters at once and returns a finished command. It is compact, but C# evaluates arguments before the call, so the parameters would be created before the command. Today Cria_Comando runs first in every one of these methods. I expect the order makes no difference inside the data access library, but I have no reason to depend on that. Adding parameters one at a time to an existing command keeps the present sequence, command first and then each parameter, at no extra cost.

Parameter order needs the same care. The comment in Itens says it has to match what the procedure expects: system, user name, page id. AddRange inserts the array in index order, and successive calls to Parameters.Add insert in call order, so writing the calls in the old index order gives the same collection. I keep that comment, because the order of the calls now carries the requirement.

For the optional parameter the exact condition matters. Today the test is nomeUsuario != string.Empty, so a null name passes it and null is assigned explicitly, while only an empty text skips the assignment. The page id in Itens is always assigned, even when it is null. If I skipped the assignment for null as well, the parameter might be left with whatever Cria_Parametro gives it by default, which could differ. So the helper skips only when string.Empty.Equals(valor) is true. That call accepts an object, returns false for null and returns false for a boxed integer, so it covers the user name and the page id alike.

Take Itens(85, "maria", null), a call the tests already make. Under the present lines "@P_SISTEMA" holds 85, "@p_username" is nullable and holds "maria", and "@P_PAGINA_ID" is nullable and is assigned null. Under the new lines the first goes through the ordinary helper with 85, the second fails the empty-text test and is assigned "maria", and the third is boxed from int? to a null reference, which also fails the test and is assigned. The names, values, nullable flags and order are the same.

Now take ExecutaFuncao("", "~/cadastro.aspx", 3, 85), again a call made in the tests, and suppose it gets past the shortcut that returns true. Today "@p_username" is created and marked nullable but its Value is never set, while "@P_url" receives "~/cadastro.aspx" and "@P_FuncaoID" receives 3. With the shared rule, string.Empty.Equals("") is true, so the value is again left alone and the other two are filled as before. A name of three spaces is not equal to the empty text, so it is still sent, and the comment that records this stays correct.

The required parameters do not get the rule. In Tem_Item_Personalizado and ExecutaFuncao the url is assigned whatever it contains, including an empty string, and IsNullable is not touched there. Using the optional helper for everything would be shorter but would quietly change what an empty url sends. Two helpers with distinct names make the choice visible at each call, which is worth the extra member.

IdPagina_Get opens its database object with the same connection string, provider and flag, only with the type name fully qualified. It can use the shared opening too, which leaves a single place for those settings. Since it starts from a text variable named sql, it is probably not a procedure call, and its parameters may follow other rules, so I leave the rest of that method alone and do not force it through the procedure helpers.

Nothing outside the class should need attention. All four new members are private, and no public signature moves, so quick access still calls Itens with a user and a page id, and the profile code still calls MenuPerfil with a system and a profile id. The local names objct and objCmd stay as well, because the code after the preparation probably passes the command by reference and would otherwise have to follow. The opening comment gets a sentence on where the preparation lives.

A test should pin down the parameter collection rather than just the final answer. The useful cases are Itens with a normal name, an empty name and a null name, each with and without a page id, checking names, order, nullable flag and value. For ExecutaFuncao, an empty name and a name made only of spaces should show the difference between no value and a sent value. MenuPerfil and Tem_Item_Personalizado need one case each, to confirm that the plain parameters arrive in their current order.

@@ -4,7 +4,9 @@
  * customized item, and looks up a page id by class or URL. Overloads without a system code take it
  * from BaseUtility.GetCodigoSistema and pass it to the full overload. Every call opens a new
  * csDALTelmerix on the instance's connection string. No state is shared between calls, so they can
- * be made in any order.
+ * be made in any order. The private helpers in the first region open that object, create the
+ * procedure command and add its parameters, so each query method states only its procedure name
+ * and the values it sends.
  */
 using System;
 using System.Web;
@@ -46,6 +48,48 @@
         set { _SemUrl = value; }
     }
    
+    #region "Montagem dos Comandos"
+    /// <summary>
+    /// Opens a new database object on the connection string of this instance. The provider
+    /// settings are stated only here.
+    /// </summary>
+    private csDALTelmerix Abre_Banco()    {
+        return (new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false));
+    }
+
+    /// <summary>
+    /// Creates a stored-procedure command that has no parameters yet.
+    /// </summary>
+    private DbCommand Cria_Procedimento(csDALTelmerix objct, string nomeProcedimento)    {
+        DbCommand objCmd = objct.Cria_Comando(nomeProcedimento);
+        objCmd.CommandType = CommandType.StoredProcedure;
+        return (objCmd);
+    }
+
+    /// <summary>
+    /// Adds a parameter that is always sent with the given value, even when it is an empty string.
+    /// Parameters keep the order of the calls.
+    /// </summary>
+    private void Adiciona_Parametro(csDALTelmerix objct, DbCommand objCmd, string nome, object valor)    {
+        DbParameter param = objct.Cria_Parametro(nome);
+        param.Value = valor;
+        objCmd.Parameters.Add(param);
+    }
+
+    /// <summary>
+    /// Adds a nullable parameter. An empty string leaves the parameter value unset instead of being
+    /// sent; any other value, null included, is assigned as it is.
+    /// </summary>
+    private void Adiciona_Parametro_Opcional(csDALTelmerix objct, DbCommand objCmd, string nome, object valor)    {
+        DbParameter param = objct.Cria_Parametro(nome);
+        param.IsNullable = true;
+        if (!string.Empty.Equals(valor))  {
+            param.Value = valor;
+        }
+        objCmd.Parameters.Add(param);
+    }
+    #endregion
+
     #region "Itens do Menu"
     /// <summary>
     /// These overloads fill in the system code, the page id or both and pass them to the
@@ -92,29 +136,15 @@
     /// Runs FOLSP_MenuUsuario_Lista and returns all its rows as one DataTable.
     /// </summary>
     public DataTable Itens(int Sistema, string nomeUsuario, int? PaginaID) {
-        csDALTelmerix objct = new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        string strQuery ="FOLSP_MenuUsuario_Lista";
-        DbCommand objCmd = objct.Cria_Comando(strQuery);
-        objCmd.CommandType = CommandType.StoredProcedure;
+        csDALTelmerix objct = Abre_Banco();
+        DbCommand objCmd = Cria_Procedimento(objct, "FOLSP_MenuUsuario_Lista");
 
         // The parameter order here has to match what the procedure expects: system, user name,
         // page id.
-        DbParameter[] param = new DbParameter[3];
-        param[0] = objct.Cria_Parametro("@P_SISTEMA");
-        param[0].Value = Sistema;    
-       
-        param[1] = objct.Cria_Parametro("@p_username");
-        param[1].IsNullable = true;
-        // An empty user name leaves the parameter value unset instead of sending an empty string.
-        if (nomeUsuario!=string.Empty)  {
-            param[1].Value = nomeUsuario;
-        }
-
-        param[2] = objct.Cria_Parametro("@P_PAGINA_ID");
-        param[2].IsNullable = true;
-        param[2].Value = PaginaID;
-
-        objCmd.Parameters.AddRange(param);
+        Adiciona_Parametro(objct, objCmd, "@P_SISTEMA", Sistema);
+        Adiciona_Parametro_Opcional(objct, objCmd, "@p_username", nomeUsuario);
+        Adiciona_Parametro_Opcional(objct, objCmd, "@P_PAGINA_ID", PaginaID);
+
         DataTable dtbMenu = new DataTable();
 
         try  {
@@ -151,19 +181,11 @@
     /// </summary>
     public DataSet MenuPerfil(int Sistema, int perfil)
     {
-            csDALTelmerix objct = new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-            string strQuery ="FOLSP_FUNCOESPERFIL_LISTA";
-            DbCommand objCmd = objct.Cria_Comando(strQuery);
-            objCmd.CommandType = CommandType.StoredProcedure;
-
-            DbParameter[] param = new DbParameter[2];
-            param[0] = objct.Cria_Parametro("@P_SISTEMA");
-            param[0].Value = Sistema;
-
-            param[1] = objct.Cria_Parametro("@P_PERFILID");
-            param[1].Value = perfil;
-
-            objCmd.Parameters.AddRange(param);
+            csDALTelmerix objct = Abre_Banco();
+            DbCommand objCmd = Cria_Procedimento(objct, "FOLSP_FUNCOESPERFIL_LISTA");
+            Adiciona_Parametro(objct, objCmd, "@P_SISTEMA", Sistema);
+            Adiciona_Parametro(objct, objCmd, "@P_PERFILID", perfil);
+
             DataSet resultDataSet = new DataSet();
 
             try    {
@@ -215,30 +237,16 @@
             return true;
         }
 
-        csDALTelmerix objct = new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
+        csDALTelmerix objct = Abre_Banco();
         // Only reached for non-administrators, and it costs one database round trip.
-        DbCommand objCmd = objct.Cria_Comando("FOLSP_FuncaoPermitada_Bool");
-        objCmd.CommandType = CommandType.StoredProcedure;
-
-        DbParameter[] param = new DbParameter[4];
-        param[0] = objct.Cria_Parametro("@P_SISTEMA");
-        param[1] = objct.Cria_Parametro("@p_username");
-        param[2] = objct.Cria_Parametro("@P_url");
-        param[3] = objct.Cria_Parametro("@P_FuncaoID");
-
-        param[0].Value = Sistema;
-
+        DbCommand objCmd = Cria_Procedimento(objct, "FOLSP_FuncaoPermitada_Bool");
+        Adiciona_Parametro(objct, objCmd, "@P_SISTEMA", Sistema);
         // As in Itens, an empty name is left unset; a name made only of spaces is still sent, even
         // though the admin check above treats it as blank.
-        param[1].IsNullable = true;
-        if (nomeUsuario!=string.Empty)  {
-            param[1].Value = nomeUsuario;
-        }
-
-        param[2].Value = url;
-        param[3].Value = iFuncao;
-
-        objCmd.Parameters.AddRange(param);
+        Adiciona_Parametro_Opcional(objct, objCmd, "@p_username", nomeUsuario);
+        Adiciona_Parametro(objct, objCmd, "@P_url", url);
+        Adiciona_Parametro(objct, objCmd, "@P_FuncaoID", iFuncao);
+
         DataTable dtbRet = new DataTable();
 
         try
@@ -283,20 +291,11 @@
     /// </summary>
     public bool Tem_Item_Personalizado(string url, int funcao, int cod_sistema)    {
 
-        csDALTelmerix objct = new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand objCmd = objct.Cria_Comando("GLBSP_ITEM_PERSONALIZADO_BOOL");
-        objCmd.CommandType = CommandType.StoredProcedure;
-
-        DbParameter[] param = new DbParameter[3];
-        param[0] = objct.Cria_Parametro("@P_SISTEMA");
-        param[1] = objct.Cria_Parametro("@P_URL");
-        param[2] = objct.Cria_Parametro("@P_FUNCAOID");
-        
-        param[0].Value = cod_sistema;
-        param[1].Value = url;
-        param[2].Value = funcao;
-        
-        objCmd.Parameters.AddRange(param);
+        csDALTelmerix objct = Abre_Banco();
+        DbCommand objCmd = Cria_Procedimento(objct, "GLBSP_ITEM_PERSONALIZADO_BOOL");
+        Adiciona_Parametro(objct, objCmd, "@P_SISTEMA", cod_sistema);
+        Adiciona_Parametro(objct, objCmd, "@P_URL", url);
+        Adiciona_Parametro(objct, objCmd, "@P_FUNCAOID", funcao);
         
 
         try        {
@@ -331,7 +330,7 @@
         string sql = string.Empty;
 
         // This uses the connection string held by this instance.
-        DALTelmerix.csDALTelmerix banco = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
+        csDALTelmerix banco = Abre_Banco();
 
         if (string.IsNullOrEmpty(nomeClasse))
         {
